The test helper that writes payment files always gives every payment the number 1. So the import tests can only describe repeated identical lines, which the import treats as one payment. No test shows that two genuinely separate payments of the same amount on the same invoice are both booked. No test shows that an invoice is closed by a remainder split over several payments. A spec with missing parts also fails with a bare index error instead of saying which line is wrong. Payment specs should be able to carry their own payment number, and malformed specs should be reported clearly.

The helper `Zahlungsdatei` turns each spec string into one `Payment` element. It splits on single spaces, takes document number, date, amount and completed flag from positions 0 to 3, and hard-codes `Number` as "1". It saves the XML as zahlungen.xml in `p.Arbeitsordner` and points `p.Dialoge.Oeffnen` at it. Every payment a test can describe is therefore "payment 1 of its document".

The first import test relies on this without saying so. It sends "5001 2026-12-01 50.00 0" twice and expects one partial payment in `paymentAmountStatus` and one "50.00;5001;teil" line in zahlungseingang.log. That pins down how duplicates are handled. It leaves the other side untested: two payments that agree in date and amount but have different payment numbers. In a real payment export these are two transfers, and collapsing them would lose money in the books. With the number fixed at "1", the harness cannot express that case at all.

The same limit blocks a second scenario. An invoice that is settled in more than one transfer needs each transfer numbered. The existing remainder case for 5004 uses an earlier 200.00 partial from the test data plus one 340.50 payment in the file. Nothing shows an open 340.50 paid off as 300.00 and then 40.50 in one import, where the second payment is marked completed and should be booked as Restzahlung.

I give the spec an optional fifth field for the payment number, defaulting to "1" when absent. Every existing call has exactly four parts, so each of them keeps producing `Number` "1", the same XML as today. The other tests are unaffected. I considered a separate overload taking tuples or a dedicated numbered-payment helper. The space-separated spec is already the house style of this file, though, and one optional trailing token reads naturally next to the other four.

While touching the parsing, I fix the failure mode the helper's own comment admits: a spec with fewer than four parts throws IndexOutOfRangeException from deep inside the LINQ projection. That message names neither the spec nor the argument. The helper now splits all specs first, looks for one with fewer than four or more than five parts, and throws an ArgumentException. The message is "Ungültige Zahlung: " followed by the offending spec rejoined with spaces, and the parameter name is `zahlungen`. The check runs before `Save` and before `p.Dialoge.Oeffnen` is assigned. A rejected spec therefore leaves no zahlungen.xml behind and does not arm the open dialog, so a later click cannot silently import a half-built file. Six-part specs are rejected too, because a stray extra token most likely means a typo rather than an intentional field.

To make the split eager I materialise it with `ToArray()`. Otherwise the validation and the XML projection would each re-split the strings. `System.Linq` is already imported, so nothing new is needed.

Two examples show the difference. Today "5001 2026-12-01 50.00 0 2" would silently ignore the "2" and produce `Number` "1". Under the new lines it produces `<Number>2</Number>`. Today "5001 2026-12-01 50.00" throws IndexOutOfRangeException when `z[3]` is read while the root element is built, before `Save`. Under the new lines it throws ArgumentException containing "Ungültige Zahlung: 5001 2026-12-01 50.00" before any file is written.

The first new test sends the two 50.00 partials for 5001 as numbers 1 and 2. It expects `paymentAmountStatus` of booking 1 to hold the Teilzahlung entry twice, joined by "|", the separator the existing remainder assertion already shows. It expects the invoice to stay unprocessed and the log to read "50.00;5001;teil" twice followed by the empty final line. This is the counterpart to the duplicate case, and it is the assertion most likely to catch an import that deduplicates on amount and date alone.

The second new test pays 5004 in two numbered parts: 300.00 on 2026-12-03 as a partial, then 40.50 on 2026-12-04 flagged completed. The open amount is 340.50, as the tolerance test states, so the second payment settles it exactly. The test expects the status of booking 5 to end with the Restzahlung entry for 40.50 dated 2026-12-04 and `isProcessedCashTermine` to be "true". It also expects the log to list "300.00;5004;teil" and "40.50;5004;rest". This probably depends on the import counting earlier payments from the same file when it computes what is left open. The first test's 5004 case already implies it accumulates against prior partials, but that still has to hold within a single file.

The third new test exercises the helper itself. It expects an ArgumentException for a three-part spec, checks that the message quotes the spec, and checks that zahlungen.xml does not exist in the working folder afterwards. That pins the "reject before writing" order, so a later refactor that saves first and validates second would fail.

The comments need to follow. The file header describes what `Zahlungsdatei` writes, so it now mentions the optional payment number. The helper's summary lists the fields of a spec and gains the fifth one. The comment above the parsing no longer claims an IndexOutOfRangeException but describes the range check. In the first test, I make explicit that the two identical partials both carry payment number 1. The "logged only once" expectation depends on that, and the new test reads against it. No existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Tests importing payment files and generating the master-data text file. Zahlungsdatei writes a
  * payment XML into p.Arbeitsordner and sets p.Dialoge.Oeffnen to it, so the next open dialog
- * returns that file. The import tests then check status strings, processed flags, notes,
+ * returns that file. A payment may carry its own payment number, so that separate transfers of the
+ * same amount can be told apart from repeated lines. The import tests then check status strings,
+ * processed flags, notes,
  * zahlungseingang.log and the directory dialog. The master-data test compares the EXTF file in the
  * lexware folder with the file the harness recorded.
  */
@@ -15,15 +17,18 @@
 {
     public class ImportUndStammdatenTests
     {
-        /// <summary>Eine Zahlungsdatei aus Abacus: je Zahlung Beleg, Datum, Betrag, abgeschlossen (1) oder Teilzahlung (0).</summary>
+        /// <summary>Eine Zahlungsdatei aus Abacus: je Zahlung Beleg, Datum, Betrag, abgeschlossen (1) oder Teilzahlung (0) und optional die Zahlungsnummer (Standard 1).</summary>
         private static string Zahlungsdatei(Programm p, params string[] zahlungen)
         {
             string datei = Path.Combine(p.Arbeitsordner, "zahlungen.xml");
-            // Each spec is split on single spaces into document number, date, amount and completed
-            // flag, and Number is always "1". A spec with fewer than four parts throws
-            // IndexOutOfRangeException.
-            new XElement("root", zahlungen.Select(z => z.Split(' ')).Select(z => new XElement("Payment",
-                new XElement("DocumentNumber", z[0]), new XElement("Number", "1"), new XElement("PaymentDate", z[1]),
+            // Each spec is split on single spaces into document number, date, amount, completed
+            // flag and an optional payment number, which defaults to "1". A spec with fewer than
+            // four or more than five parts throws ArgumentException before any file is written.
+            var teile = zahlungen.Select(z => z.Split(' ')).ToArray();
+            var falsch = teile.FirstOrDefault(z => z.Length < 4 || z.Length > 5);
+            if (falsch != null) throw new ArgumentException("Ungültige Zahlung: " + string.Join(" ", falsch), nameof(zahlungen));
+            new XElement("root", teile.Select(z => new XElement("Payment",
+                new XElement("DocumentNumber", z[0]), new XElement("Number", z.Length > 4 ? z[4] : "1"), new XElement("PaymentDate", z[1]),
                 new XElement("Amount", z[2]), new XElement("DocumentCompleted", z[3])))).Save(datei);
             p.Dialoge.Oeffnen = datei;
             return datei;
@@ -35,7 +40,8 @@
             Programm.Ausfuehren(p =>
             {
                 p.StarteEingerichtet();
-                // Two identical 50.00 partial payments go to 5001, and a full 324.30 goes to 5003.
+                // Two identical 50.00 partial payments, both with payment number 1, go to 5001, and
+                // a full 324.30 goes to 5003.
                 // Then 340.50 goes to 5004, which together with the earlier 200.00 partial makes
                 // up its 540.50 total.
                 Zahlungsdatei(p, "5001 2026-12-01 50.00 0", "5001 2026-12-01 50.00 0", "5003 2026-12-02 324.30 1", "5004 2026-12-03 340.50 1");
@@ -62,6 +68,23 @@
         }
 
         [Fact]
+        public void Gleiche_Zahlungen_mit_eigener_Nummer_werden_beide_gebucht()
+        {
+            Programm.Ausfuehren(p =>
+            {
+                p.StarteEingerichtet();
+                // The same two 50.00 partial payments as in the first test, but numbered 1 and 2,
+                // are separate transfers and must both be booked and logged.
+                Zahlungsdatei(p, "5001 2026-12-01 50.00 0 1", "5001 2026-12-01 50.00 0 2");
+                p.Klicke("btnImportZahlungsdaten");
+                string teil = "2026-12-01;50.00;True;01-12345-6;Teilzahlung;AbacusToK3 " + Environment.UserName;
+                Assert.Equal(teil + "|" + teil, (string)p.Buchung(1).Attribute("paymentAmountStatus"));
+                Assert.Null(p.Buchung(1).Attribute("isProcessedCashTermine"));
+                Assert.Equal(new[] { "50.00;5001;teil", "50.00;5001;teil", "" }, File.ReadAllLines(Path.Combine(p.Arbeitsordner, "zahlungseingang.log")));
+            });
+        }
+
+        [Fact]
         public void Restzahlung_ueber_der_Toleranz_schliesst_die_Rechnung_nicht()
         {
             Programm.Ausfuehren(p =>
@@ -73,6 +96,22 @@
                 p.Klicke("btnImportZahlungsdaten");
                 Assert.Null(p.Buchung(5).Attribute("isProcessedCashTermine"));
                 Assert.DoesNotContain("Restzahlung", (string)p.Buchung(5).Attribute("paymentAmountStatus"));
+            });
+        }
+
+        [Fact]
+        public void Restzahlung_in_zwei_nummerierten_Zahlungen_schliesst_die_Rechnung()
+        {
+            Programm.Ausfuehren(p =>
+            {
+                p.StarteEingerichtet();
+                // The open 340.50 of 5004 is paid as 300.00 (payment 1) and then 40.50 (payment 2,
+                // completed). The second payment settles the invoice and is marked Restzahlung.
+                Zahlungsdatei(p, "5004 2026-12-03 300.00 0 1", "5004 2026-12-04 40.50 1 2");
+                p.Klicke("btnImportZahlungsdaten");
+                Assert.EndsWith("|2026-12-04;40.50;True;01-12345-6;Restzahlung;AbacusToK3 " + Environment.UserName, (string)p.Buchung(5).Attribute("paymentAmountStatus"));
+                Assert.Equal("true", (string)p.Buchung(5).Attribute("isProcessedCashTermine"));
+                Assert.Equal(new[] { "300.00;5004;teil", "40.50;5004;rest", "" }, File.ReadAllLines(Path.Combine(p.Arbeitsordner, "zahlungseingang.log")));
             });
         }
 
@@ -108,6 +147,20 @@
                 p.Klicke("btnImportZahlungsdaten");
                 Assert.Equal(vorher, File.ReadAllText(p.Datendatei));
                 Assert.False(File.Exists(Path.Combine(p.Arbeitsordner, "zahlungseingang.log")));
+            });
+        }
+
+        [Fact]
+        public void Unvollstaendige_Zahlung_wird_vor_dem_Schreiben_abgelehnt()
+        {
+            Programm.Ausfuehren(p =>
+            {
+                p.StarteEingerichtet();
+                // A spec without the completed flag is rejected with a message quoting it, and no
+                // payment file is left behind for a later import to pick up.
+                var fehler = Assert.Throws<ArgumentException>(() => Zahlungsdatei(p, "5001 2026-12-01 50.00"));
+                Assert.Contains("Ungültige Zahlung: 5001 2026-12-01 50.00", fehler.Message);
+                Assert.False(File.Exists(Path.Combine(p.Arbeitsordner, "zahlungen.xml")));
             });
         }
 
